When a pass or giveaway hits an empty slot and the player keeps the puck, the result only reports the player's own position. The slot the roll actually aimed at is gone, and callers and tests can only find it by reading the text. Please expose that originally chosen target alongside the existing results. Everything already returned should stay exactly as it is.

The constructor starts by asking Pelaaja.Syotto for a target and stores it in _SyottoTaiMenetysPaikka. Several empty-slot rules later overwrite that same field with Pelipaikka when the puck is kept. That happens for a pass to C with both sides at 4, a Menetys to C with PlkmVas 4, and the matching LW/RW cases at 3. After the overwrite the only trace of the rolled target is inside _Teksti, for example "Syöttää C:lle, mutta tyhjä paikka". SyottoTaiMenetysPaikka() has to keep returning Pelipaikka in those cases, because the callers put it straight into _Tarkennuspaikka. So the rolled target needs its own slot rather than a change to the existing one.

The simplest sound approach is to copy _SyottoTaiMenetysPaikka into a second field right after the two Pelaaja.Syotto calls, before any rule can reset it. A getter then returns that copy. I considered setting a "kept the puck" flag in each of the four reset branches instead. That would touch every branch and would still not say which slot was aimed at. Deriving the target by parsing _Teksti would be fragile, because the mokke conversions append further lines to it. A single snapshot taken in one place covers every branch, including any reset rule added later.

The eight-argument constructor does not compute anything itself. It builds a nine-argument instance with Pf false and copies its results. Both Kiekko and most KiekkoPelaajalla call sites go through that path, so it must copy the new field too, or the getter would return the enum default there. That also makes the comment beside it and the header comment, which both speak of "three results", wrong, so both comments need rewording. I declare the new field next to its getter. This keeps the existing field block and the rest of the constructor body unchanged, and no existing result, text or order moves.

Take an example with PlkmOma 4, PlkmVas 4, a pass where Syotto returns C, and Pelipaikka RD. Today the result is Syotto, SyottoTaiMenetysPaikka() gives RD, and the text ends in "-> Pitää kiekkoa". After the change all three stay identical, and the new getter gives C. For a plain pass to LD, both getters give LD. A Sixth target is never reset, so both give Sixth. The new doc comment can therefore say the two agree whenever the puck actually moves.

A test should check three things. In a keep case, the new getter holds the rolled slot while SyottoTaiMenetysPaikka() holds Pelipaikka. In a plain pass or Menetys, the two are equal. The eight-argument constructor returns the same value as the nine-argument one with Pf false. The test helper always passes Paikka.RD as Pelipaikka, which makes the keep case easy to spot. Whether a given punainen reaches C probably depends on the test player's table, so that still has to be checked.

@@ -4,7 +4,8 @@
  * applies, in order, the Sixth target cases, the cases for a C target with PlkmOma or PlkmVas at 4
  * and LW or RW targets at 3, and the plain outcome. Last, it may convert a Menetys into a Syotto
  * when KuudesOma is set and the own side has as many players or more. The eight-argument
- * constructor runs the nine-argument one with Pf false and copies its three results.
+ * constructor runs the nine-argument one with Pf false and copies its results, including the
+ * target Pelaaja.Syotto chose before any reset to Pelipaikka.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,14 @@
 
         public SyottoTaiMenetys(int punainen, Player Pelaaja, int PlkmOma, int PlkmVas, Paikka Pelipaikka, bool Menetys, bool KuudesOma, bool KuudesVas)
         {
-            // Builds a full second instance with Pf false and copies its three results, so both
+            // Builds a full second instance with Pf false and copies all of its results, so both
             // constructors fill the same fields the same way.
             SyottoTaiMenetys Esimerkki = new SyottoTaiMenetys(punainen, Pelaaja, PlkmOma, PlkmVas, Pelipaikka, Menetys, KuudesOma, KuudesVas, false);
             
             _Teksti = Esimerkki.Teksti();
             _Lopputulos = Esimerkki.Lopputulos();
             _SyottoTaiMenetysPaikka = Esimerkki.SyottoTaiMenetysPaikka();
+            _TavoitePaikka = Esimerkki.TavoitePaikka();
 
         }
         public SyottoTaiMenetys(int punainen, Player Pelaaja, int PlkmOma, int PlkmVas, Paikka Pelipaikka, bool Menetys, bool KuudesOma, bool KuudesVas, bool Pf)
@@ -45,6 +47,8 @@
             {
                 _SyottoTaiMenetysPaikka = Pelaaja.Syotto(punainen, PlkmOma, PlkmVas, (KuudesOma | KuudesVas));
             }
+            // Taken before any rule below can reset _SyottoTaiMenetysPaikka to Pelipaikka.
+            _TavoitePaikka = _SyottoTaiMenetysPaikka;
             if(_SyottoTaiMenetysPaikka == Paikka.Sixth) //Jos päädytään kuudennelle, ei käydä läpi muita aloittavia ehtoja
             {
                 // A Menetys to Sixth with only KuudesOma set becomes Syotto, and a pass to Sixth
@@ -189,5 +193,14 @@
         {
             return _Lopputulos;
         }
+        /// <summary>
+        /// The target Pelaaja.Syotto chose, before any empty-slot rule resets the puck to
+        /// Pelipaikka. Equals SyottoTaiMenetysPaikka() whenever the puck actually moves.
+        /// </summary>
+        Paikka _TavoitePaikka;
+        public Paikka TavoitePaikka()
+        {
+            return _TavoitePaikka;
+        }
     }
 }
